The shared base for activity content panels knows an event's time window only as finished text, in one date style. A panel that wants the Chinese wording, a countdown, or to know whether its event is running has to read and keep the times itself. Nothing shared stops a panel reporting something to claim while its event is closed.

Let panels get the window in either style, ask whether the event is running at a given server time, show the time left, and report to their tab with closed events counting as nothing to claim. Existing panels must keep their present text and behaviour.

GetTimeRange reads beginTime and endTime from the event's json, has both written with OTHER_TIME_FORMAT, joins them with a hyphen and returns the string. The two numbers are gone once the method returns. The base declares CHINESE_TIME_FORMAT right beside the other format, yet the range method never uses it, and no field holds the window. So a panel gets one finished sentence and nothing it can compute with.

The cost falls on the panels. One of them already spells out its own range in both styles, with 至 between the Chinese dates, and another keeps an end time of its own to build its text. Panels also call mRefreshCallBack directly with true or false and apn, so whether the event is still running is left to each of them. These are all questions about one window, and the base is where that window is first read.

I keep the window in two fields, mBeginTime and mEndTime, in server seconds, and fill them while the range is being written. A separate reading step would be purer, but every panel would have to remember to call it before asking anything else. The panels that show a range through GetTimeRange already pass the event's json to it, so they get a known window without any change. The price is that a method named like a getter also stores something, so its comment says so. It also means a panel should pass only its own event there; the present callers probably do, since each passes an eventJo to fill its time label.

For the style I add an overload with a bool, and the one-argument form passes false. Picking the language inside the base would be shorter for callers, but it would change the text of panels that show the hyphenated form to everybody today, and how the game decides its language is not something this class knows. The separators become constants next to the formats they belong with. Take a window whose ends are written as 05/01/2020 10:00 and 05/08/2020 10:00. The present method gives "05/01/2020 10:00-05/08/2020 10:00", and the one-argument call still gives exactly that. With true, the same event gives "2020年05月01日 10:00至2020年05月08日 10:00".

IsEventOpen takes the current server time as an argument. I do not want to fall back on the device clock, because a wrong phone clock would then open or close events. A caller probably has a server time at hand already, but where each panel gets it still has to be checked when the panels start using this. The begin second counts as open and the end second as closed, so a window from 1000 to 2000 is open at 1000 and 1999, and closed at 999 and 2000. Whether the server treats its last second the same way should be confirmed; a difference there would matter for one second only.

The awkward case is a window that has not been read yet, where both fields are still 0. A plain comparison would call such an event over, and a panel that reports to its tab before filling its time label would wrongly put the tab out. So an end time of 0 means unknown, and the event counts as open. The same rule makes GetTimeLeft return an empty string, since "00:00:00" would claim that the event has just ended.

GetTimeLeft only needs the difference between two server times, so zones play no part in it. It writes hours, minutes and seconds with two digits each, and puts the days in front only when there is at least one. With 93784 seconds left it returns "1d 02:03:04", or "1天 02:03:04" in the Chinese style; with 59 seconds left it returns "00:00:59". Past the end the difference is negative, and I hold it at 0 so that a label ticking on after the event stays at "00:00:00". Before the event begins it still counts to the end, so a panel that wants a different text for that time asks IsEventOpen first.

RefreshTab ties the window to the callback. It passes hasReward on only while the event is open, together with apn. Suppose a window ends at 2000 and a reward is unclaimed at 2500: a panel calling mRefreshCallBack(true, apn) lights the tab, while RefreshTab(true, 2500) reports false. I considered wrapping the callback where Open assigns it, which would cover every panel at once, but the delegate carries no time, and some event may well allow claims after its end. Each panel therefore chooses to use the new method, and direct calls behave as they do now. Like those direct calls, it relies on the callback having been set.

Every new member is protected, and the existing signatures stay as they are, so the derived panels should compile unchanged. A derived class that already has a member with one of the new names would hide it and get a compiler warning, which is worth a look at build time.

A test needs a small derived class that exposes the protected methods. It should pin the one-argument range against the same call with false, the Chinese form with its separator, the four boundary seconds around a window, and the unread window being open with an empty time left. For the countdown, 93784, 59 and a negative remainder cover the branches. For the tab, a recording delegate should receive true inside the window, false at its end, and false whenever hasReward is false, each time with the panel's apn.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Shared part of the themed ("summer") activity content panels: the view, the activity group
-    /// and event id the panel asks the server about, and the callback that tells the activity
-    /// panel whether the event's tab still has something to claim.
+    /// and event id the panel asks the server about, the event's time window once it is read, and the
+    /// callback that tells the activity panel whether the event's tab still has something to claim.
     /// </summary>
     public class OtherActContentBaseCtrl
     {
         protected const string CHINESE_TIME_FORMAT = "yyyy年MM月dd日 HH:mm";
         protected const string OTHER_TIME_FORMAT = "MM/dd/yyyy HH:mm";
+        protected const string CHINESE_TIME_SEPARATOR = "至";
+        protected const string OTHER_TIME_SEPARATOR = "-";
 
         protected LSharpBehavior mBehavior;
         protected ActThemeType_ mOActType;
@@ -19,6 +21,11 @@
         /// </summary>
         protected int apn;
         protected SystemDelegate.BoolIntDelegate mRefreshCallBack;
+        /// <summary>
+        /// The event's time window in server seconds, kept by GetTimeRange; 0 until it is read.
+        /// </summary>
+        protected long mBeginTime;
+        protected long mEndTime;
 
         public OtherActContentBaseCtrl(LSharpBehavior behavior)
         {
@@ -39,11 +46,24 @@
         }
 
         /// <summary>
-        /// The event's time window, in the server's zone.
+        /// The event's time window, in the server's zone. Also keeps the window for IsEventOpen,
+        /// GetTimeLeft and RefreshTab, so pass only this panel's own event.
         /// </summary>
         protected string GetTimeRange(JsonValue eventJo)
         {
-            return GetTimeStr(eventJo.Get("beginTime").GetLong(), OTHER_TIME_FORMAT) + "-" + GetTimeStr(eventJo.Get("endTime").GetLong(), OTHER_TIME_FORMAT);
+            return GetTimeRange(eventJo, false);
+        }
+
+        /// <summary>
+        /// The same, written in the Chinese style or in the other one.
+        /// </summary>
+        protected string GetTimeRange(JsonValue eventJo, bool chinese)
+        {
+            mBeginTime = eventJo.Get("beginTime").GetLong();
+            mEndTime = eventJo.Get("endTime").GetLong();
+            string format = chinese ? CHINESE_TIME_FORMAT : OTHER_TIME_FORMAT;
+            string separator = chinese ? CHINESE_TIME_SEPARATOR : OTHER_TIME_SEPARATOR;
+            return GetTimeStr(mBeginTime, format) + separator + GetTimeStr(mEndTime, format);
         }
 
         /// <summary>
@@ -52,6 +72,34 @@
         public static string GetItemText(KnapsackItem item)
         {
             return KnapsackManager.GetInstance().GetItemName(item.GetItemType()) + " x" + item.GetNum();
+        }
+
+        /// <summary>
+        /// Whether the event is running at the given server time in seconds. A window that has not
+        /// been read yet counts as open.
+        /// </summary>
+        protected bool IsEventOpen(long serverTime)
+        {
+            if (mEndTime == 0)
+            {
+                return true;
+            }
+            return serverTime >= mBeginTime && serverTime < mEndTime;
+        }
+
+        /// <summary>
+        /// The time until the event ends, e.g. "1d 02:03:04"; empty while the window is not read.
+        /// </summary>
+        protected string GetTimeLeft(long serverTime, bool chinese)
+        {
+            if (mEndTime == 0)
+            {
+                return string.Empty;
+            }
+            long left = mEndTime > serverTime ? mEndTime - serverTime : 0;
+            long days = left / 86400;
+            string clock = string.Format("{0:00}:{1:00}:{2:00}", left % 86400 / 3600, left % 3600 / 60, left % 60);
+            return days > 0 ? days + (chinese ? "天 " : "d ") + clock : clock;
         }
 
         /// <summary>
@@ -82,6 +130,15 @@
             return ctrl;
         }
 
+        /// <summary>
+        /// Tells the activity panel whether this event's tab has something to claim; a closed event
+        /// never has.
+        /// </summary>
+        protected void RefreshTab(bool hasReward, long serverTime)
+        {
+            mRefreshCallBack(hasReward && IsEventOpen(serverTime), apn);
+        }
+
         public GameObject GetGameObject()
         {
             return mBehavior.gameObject;
